A metric node fixes its number of result slots when it is built, yet the shared model's columns can be set up or changed afterwards. When the two disagree, reading a later column, adding a result for it, or building the table row of a node with more slots than the model has columns fails with an index error. Nodes should cope with this: a column the node has no slot for reads as empty, a result for a known later column is kept, and the row always matches the model's current columns. Negative indexes and unknown metric ids should keep failing.

The node takes its slot array from the model once, in the constructor, with a length equal to MetricCount at that moment. The comment there states the consequence as a rule for callers: the header must be set up first, and a node built while the count is 0 holds no results. Nothing enforces that rule, and nothing reconciles the two widths later. The node keeps a reference to the shared model, so it goes on asking a live object about columns while its own storage stays at the old size.

That mismatch surfaces in three ways. getMetricResult, getLowerLimit and getUpperLimit index the array directly, so any column past its end throws IndexOutOfRangeException. AddResult asks the model for the position of the metric id and stores there, so a perfectly valid position can lie beyond the array. getListViewItem sizes its text array from the model's current count but loops over the node's own slots, so a node wider than the model writes past the end of the row. The comparator reads getMetricResult(this.col-1) from both items, which makes a sort on a newer column a likely way to meet the first case.

Take a node built while the model has 2 columns, with the model then growing to 4. Today getMetricResult(3) throws, and so does AddResult for a metric whose position is 3. With the change, getMetricResult(3) gives null before anything is stored there. AddResult then widens the array to 4, copies the two existing slots, and puts the new result in slot 3. Slot 2 stays null, as an empty slot already is, and MetricCount on that node goes from 2 to 4.

The opposite direction is a node built with 4 columns under a model that now has 2. The text array has 3 entries, the name and two values. The present loop runs i from 0 to 3 and fails at i equal to 2, when it writes to index 3, whether or not that slot holds a result, because the empty branch writes as well. Taking the loop bound from the row itself gives 2 columns, so the row is filled and the loop stops. The surplus results stay in the node and can still be read through getMetricResult; they are simply left out of a table that has no column for them.

For reads I want null for a missing slot, because null already means that a slot has no result. The limit methods test the result for null before touching its Metric, and the comment over getLowerLimit promises 0 for empty slots, so sending both through getMetricResult gives the same answer for a missing column without a second bounds check in each. That comment needs to mention missing slots too. Only the upper end is relaxed. A negative index cannot come from a model that gained columns; it is a caller's mistake, and it still reaches the array and throws.

For writes, ignoring a result that does not fit would replace a loud failure with a silently missing value, which is worse in a view whose purpose is to show measurements. Growing the array is the honest choice. I size it to the larger of the model's count and the requested position plus one: the first normally covers all remaining columns in one copy, and the second guarantees that the store succeeds even if the count lags behind the position table.

I considered resizing whenever the node is read, so that its length always equals the model's count. That would make plain getters change state, and on a shrinking model it would throw results away. Widening only when a result needs the room keeps reads free of side effects and never loses anything. A node that receives no late results keeps its length, so SaveMetric and KiviatChartSaver, which loop up to MetricCount, see the same range for it as before.

Both loops in getListViewItem need the same bound. The first fills the text cells, and the second goes over the results again once the ListViewItem exists. If only the first were corrected, the second could still go past the cells the row has. I derive the bound from the length of the text array instead of asking the model again, so that the row and the loops cannot disagree within one call. When the model is wider than the node, the extra cells now get an explicit empty string, just like any other empty slot.

Two things stay outside this. An id the model does not know still fails inside getMetricPosition, as the comment in AddResult says, since there is no column to give it. If a model reorders its columns instead of gaining or losing some, stored results keep the positions they were given; solving that would mean placing results again by metric id, which is a different matter from width. I should also check that the comparator accepts a null result, though it probably does, because empty slots already return one.

Tests should pin both directions: a node built at width 0 that later accepts a result and reports it, with earlier slots null; earlier results surviving a widening; limits of 0 for a column past the end; and a row from a node wider than the model having exactly the model's count plus one cells. A case with equal widths should confirm that texts and MetricCount are unchanged, and one with index -1 should confirm that it still throws.

@@ -23,8 +23,9 @@
 			this.m_sName = text;
 			this.m_objModel = model;
 			this.m_objSurvey = survey;		
-			// The slot array is sized from the model when the node is built, so the model's header
-			// must be set up first; a node created while MetricCount is 0 holds no results.
+			// The slot array is sized from the model when the node is built. The model's columns may
+			// still change afterwards: AddResult widens the array when a result needs a later
+			// column, and reads past its end count as empty slots.
 			this.m_arrList = new IMetricResult[m_objModel.MetricCount];
 			this.initElementType();
 		}
@@ -37,18 +38,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result in metric slot i, or null when the slot is empty or when this node
+		/// has no slot for that column because the model gained it after the node was built.
+		/// </summary>
 		internal IMetricResult getMetricResult(int i)
 		{
+			// Only the upper end is open; a negative index is a caller's mistake and still throws.
+			if ( i >= this.m_arrList.Length )
+			{
+				return null;
+			}
 			return this.m_arrList[i];
 		}
 
 		/// <summary>
 		/// Namespace, class and method nodes use the metric's package, class or method bound.
-		/// Project nodes, untyped nodes and empty slots give 0.
+		/// Project nodes, untyped nodes and empty or missing slots give 0.
 		/// </summary>
 		internal int getLowerLimit(int i)
 		{
-			IMetricResult res = this.m_arrList[i];
+			IMetricResult res = this.getMetricResult(i);
 			if ( res != null )
 			{
 				if (NodeType.PROJECT.Equals(this.m_Type))
@@ -73,7 +83,7 @@
 
 		internal int getUpperLimit(int i)
 		{
-			IMetricResult res = this.m_arrList[i];
+			IMetricResult res = this.getMetricResult(i);
 			if ( res != null )
 			{
 				if (NodeType.PROJECT.Equals(this.m_Type))
@@ -174,8 +184,26 @@
 				// The slot comes from the metric id's column position; an id with no position in
 				// the model makes the unboxing cast in getMetricPosition fail.
 				int index = this.m_objModel.getMetricPosition(key);
+				this.ensureSlot(index);
 				m_arrList[index] = res;
 			}
+		}
+
+		/// <summary>
+		/// Widens the slot array when the model has gained columns since this node was built, so
+		/// that the given position can be stored. Results already held keep their slots.
+		/// </summary>
+		private void ensureSlot ( int index )
+		{
+			if ( index < m_arrList.Length )
+			{
+				return;
+			}
+			// Going to the model's full width at once avoids one copy per further column.
+			int size = Math.Max(index + 1, this.m_objModel.MetricCount);
+			IMetricResult[] slots = new IMetricResult[size];
+			Array.Copy(m_arrList, slots, m_arrList.Length);
+			m_arrList = slots;
 		}
     
 		/// <summary>
@@ -199,11 +227,14 @@
 			// show as empty cells.
 			String[] subitems = new string[this.m_objModel.MetricCount+1];// metrics count 			
 			subitems[0] = m_sName;
+			// The row follows the model's current columns, not the node's slots: missing slots give
+			// empty cells, and slots past the last column are left out.
+			int columns = subitems.Length - 1;
 			int i;
 			IMetricResult bundle;
-			for ( i = 0 ; i < m_arrList.Length ; i ++ )
-			{
-				bundle = m_arrList[i];
+			for ( i = 0 ; i < columns ; i ++ )
+			{
+				bundle = this.getMetricResult(i);
 				if ( bundle != null )
 				{
 					subitems[i+1] = ""+bundle.getValue();
@@ -219,9 +250,9 @@
 			if ( !NodeType.UNKNOWN.Equals(this.m_Type) )
 				item.ImageIndex = (int)this.m_Type;
 
-			for ( i = 0 ; i < m_arrList.Length ; i++ )
-			{
-				bundle = m_arrList[i];
+			for ( i = 0 ; i < columns ; i++ )
+			{
+				bundle = this.getMetricResult(i);
 				if ( bundle != null )
 				{
 					int value = bundle.getValue();
